Reading the system configuration after it has been loaded should cost next to nothing, yet every asynchronous read of the cached value still goes through the full async machinery and leaves short-lived garbage behind. Many view models ask for the configuration this way, and after the first successful load the answer is already in memory. Make cached reads as cheap as possible, both awaited and synchronous. Callers must notice no difference: same method signatures, same cached object, same requests to the server while nothing is cached, and pushed configuration changes still visible to everyone.

The async reader serves two very different situations from one body. When nothing is loaded it has to post to the server and wait, which is real asynchronous work. Once the cache is set it only has to return an object it already holds. Because the cache check sits inside an async method, the second situation pays for the first: the compiler-generated state machine is set up, the method completes synchronously, and a new Task<SystemConfig> is allocated just to wrap a reference that was there all along.

The parameterless override makes this worse. It is itself async and does nothing but await the overload that takes a GetConfigDto, so a cached read through it runs two state machines and allocates two tasks. That is also the common route: view models for duplicate cards, lost cards, room settings and consumption await the parameterless form, and they do it long after the first load has probably finished. Each cost is small, but it buys nothing, and the cached read is by far the most frequent thing this service is asked to do.

Take a cache that holds a configuration object X, and two successive calls to GetConfigAsync(). Under the present lines each call allocates a task in the overload and another in the override, four in total, and both awaits give X. With the change both calls return the very same completed task, nothing is allocated, and both awaits still give X. If the cache is empty and getConfigDto is null, the present code falls through the check and posts null to the server; the new code finds no stored task and makes the same post with the same null argument.

To get there I keep the cache as a completed task rather than as a bare reference. The SystemConfig property stays, so everything that reads or assigns it keeps working, but its getter takes the result out of the stored task and its setter wraps the new value once. The async reader then becomes a plain method that returns the stored task or starts the load, and the load itself moves into a private async method. The override simply passes the overload's task through.

Two alternatives suggest themselves. Returning ValueTask would avoid the allocation too, but it alters the signature of an override and of a public method that callers await, which is not acceptable here. Keeping the bare reference and calling Task.FromResult on each cached read would be simpler, but it still allocates one task per call. Holding both a reference and a task in separate fields would let a reader on another thread see one set and the other not, so I prefer a single field from which both views are derived.

The setter needs care with null. Null means that nothing has been loaded, so assigning it must leave the field null instead of storing a completed task that carries null; otherwise the async reader would hand out a null configuration and never ask the server again. Pushed updates are safe with a long-lived task, because later changes are copied into the existing instance, so the object inside the task remains the one being updated. Sharing one task between callers is harmless as long as they only await it, which is how the view models use it.

The synchronous reader allocates nothing on a cached read today, but it checks the property inside the try block and then reads it a second time to return it. Since the getter now goes through the task, I read it once into a local and do so before the try, so a cached read never enters the protected block. The check cannot throw, so moving it out of reach of the error handling has no effect on results. The request that follows stays where it is, inside the try.

A test should fill the cache through OnSystemConfigChanged and then assert that two calls to GetConfigAsync() return the same task instance, that its result is the object given, and that GetConfig() returns that object as well, all without any request reaching a stub message handler. A second push should then show its new values through the same instance. With an empty cache, the test should see exactly one request for a single async read. I also extend the header comment to mention the shared task, so nobody later reintroduces an async wrapper without noticing what it costs.

@@ -1,7 +1,8 @@
 /*
  * Fetches the system configuration from the server over HTTP, caches the first successful result,
  * and lets updates pushed from elsewhere replace what that cache holds. Both readers return the
- * cached object once it is set. A failure comes back as a fresh SystemConfig that is not cached,
+ * cached object once it is set, and the async one hands it out in a single shared task that is
+ * already completed. A failure comes back as a fresh SystemConfig that is not cached,
  * so a later call asks the server again. OnSystemConfigChanged fills or overwrites the cache and
  * broadcasts a SystemConfigChangeMessage, while UpdateSystemConfigAsync only posts to the server
  * and leaves the cache alone.
@@ -29,7 +30,17 @@
     /// Cache shared by both readers and OnSystemConfigChanged; null means nothing has been loaded
     /// yet.
     /// </summary>
-    private SystemConfig? SystemConfig { get; set; }
+    private SystemConfig? SystemConfig
+    {
+        get => cachedConfigTask?.Result;
+        set => cachedConfigTask = value == null ? null : Task.FromResult(value);
+    }
+
+    /// <summary>
+    /// Backing store of SystemConfig. It only ever holds a completed task, so reading Result never
+    /// blocks, and it is null while nothing has been loaded.
+    /// </summary>
+    private Task<SystemConfig>? cachedConfigTask;
 
     /// <summary>
     /// The first call adopts the given instance as the cache. Later calls copy into the existing
@@ -50,20 +61,23 @@
         WeakReferenceMessenger.Default.Send(new SystemConfigChangeMessage(SystemConfig));
     }
 
-    public override async Task<SystemConfig> GetConfigAsync()
+    public override Task<SystemConfig> GetConfigAsync()
     {
-        return await GetConfigAsync(null);
+        return GetConfigAsync(null);
     }
 
-    public async Task<SystemConfig> GetConfigAsync(GetConfigDto? getConfigDto)
+    /// <summary>
+    /// Deliberately not async: a cached read returns the stored task and allocates nothing.
+    /// </summary>
+    public Task<SystemConfig> GetConfigAsync(GetConfigDto? getConfigDto)
+    {
+        return cachedConfigTask ?? LoadConfigAsync(getConfigDto);
+    }
+
+    private async Task<SystemConfig> LoadConfigAsync(GetConfigDto? getConfigDto)
     {
         try
         {
-            if (SystemConfig != null)
-            {
-                return SystemConfig;
-            }
-
             // 使用 PostJsonAsync 扩展方法，PostData 为 GetConfigDto 类型
             var result = await httpClient.PostJsonAsync<GetConfigDto, SystemConfig>("/Api/SystemConfig/GetSystemConfig", getConfigDto);
 
@@ -98,13 +112,14 @@
 
     public SystemConfig GetConfig(GetConfigDto? getConfigDto)
     {
+        var cached = SystemConfig;
+        if (cached != null)
+        {
+            return cached;
+        }
+
         try
         {
-            if (SystemConfig != null)
-            {
-                return SystemConfig;
-            }
-
             // 使用同步方式，等待异步操作完成
             using var response = httpClient.PostAsJsonAsync("/Api/SystemConfig/GetSystemConfig", getConfigDto).ConfigureAwait(false).GetAwaiter().GetResult();
 
